Posting a score assumes every board's Data list is already ordered best-first and holds no more than EntryCount entries. Nothing makes that true. The bundled template, saved PlayerPrefs data, or a string passed to InitializeLeaderboards can arrive unsorted or oversized. When that happens, new scores land in the wrong place and the wrong entries get dropped. An oversized board never shrinks back to its limit.

Boards should be brought into order and cut to their EntryCount when they are loaded. After that, every post should keep each board sorted and within its limit.

PostScore works out where a new score belongs by counting entries that strictly beat it. In a descending board it counts entries whose score is greater than pScore. In an ascending board it counts those whose score is smaller. It inserts the new entry at that count. The comment above the loop states the assumption outright: "Because Data is kept sorted, this is the insert index." After inserting, it removes one entry at index entriesCount if the list is longer than EntryCount. Both steps are only correct if the list was sorted and within its limit before the post.

InitializeLeaderboards never checks either condition. It parses whatever string it gets into mJSONObject and saves it. That string comes from three sources: the PlayerPrefs copy in Awake, the Resources template when nothing is saved, or any caller of the public method. A template written by hand with its entries in arbitrary order is enough to break ranking. So is one carrying more sample entries than EntryCount. Because the first load is saved right away, the broken shape is then persisted to PlayerPrefs and read back on every later start.

Here is an unsorted case. Take a descending board with EntryCount 3 and Data [50, 100, 80]. Posting 90 counts only 100 as beating it, so rankAt is 1. The list becomes [50, 90, 100, 80]. Its count of 4 exceeds 3, so index 3 is removed, leaving [50, 90, 100]. The 80 is thrown away while the 50 stays at the top. The board only looks right by accident once enough posts push the original entries out, and that may never happen.

Here is an oversized case. Take a descending board with EntryCount 2 and Data [100, 80, 50, 20]. Posting 10 gives rankAt 4 and a list of five. The single RemoveAt(2) drops 50, leaving [100, 80, 20, 10]. Each later post adds one entry and removes one, so the board stays at four entries forever. It also always removes the entry just past the limit, not the worst one. A board that starts oversized therefore never returns to its declared size.

The fix belongs at load time, in InitializeLeaderboards, because that is the single path every source goes through. Awake uses it for both the saved copy and the template, and ClearAllScores uses it after rebuilding from the template. Once each board has been sorted and trimmed there, the invariant PostScore relies on really holds. PostScore's own insert-then-trim then keeps it.

I considered fixing this inside PostScore instead, by re-sorting the whole list on every post. That would hide the problem, but the stored data would stay malformed until the first post. GetScoreDataFor and ScoreData would keep returning unsorted or oversized boards to the UI. Normalizing on load fixes what is read as well as what is written.

For the sort itself I want stability. The existing tie rule puts a newly posted score ahead of older equal scores. Descending [100, 80, 80, 50] plus 80 gives rankAt 1. Whatever order ties already have in stored data was produced by that rule or given in the input, and re-sorting must not shuffle it. List.Sort is not stable, so I write a small insertion sort over data.list. An entry moves ahead only of entries it strictly beats. Boards are short, so the quadratic cost does not matter. It also needs nothing beyond list indexing, which the standard library already provides.

The comparison should live in one place so the sort and PostScore cannot disagree. I add a private IsBetterScore(pScore, pOther, pIsDescending). It returns pScore > pOther for descending boards and pScore < pOther otherwise. PostScore's loop then counts entries where IsBetterScore(currentScore, pScore, isDescending) holds. For descending boards that is currentScore > pScore, the same as the present pScore < currentScore. For ascending boards it is currentScore < pScore, the same as pScore > currentScore. The count is unchanged for any sorted board. Scores are compared after the same (int) cast PostScore already applies to the n field, so a board sorted at load ranks exactly as PostScore ranks later.

Trimming gets a helper too, TrimBoardData, which removes from the end while the list is longer than the limit. PostScore uses it in place of the single RemoveAt(entriesCount). On a board that was full and sorted, the list is one over the limit after insertion and its last index is entriesCount. Removing the last entry is then the same removal as before. The earlier example still holds: EntryCount 3, [100, 80, 50] plus 40 inserts at 3, and index 3 is dropped. The loop also stops once the list is empty. With a negative EntryCount the board is emptied instead of throwing an out-of-range error from RemoveAt. That is the only observable difference, and it only applies to data that was already broken.

Loading must not start throwing on data that used to load quietly. Until now a malformed board only failed when someone posted to it. So the normalization skips anything it cannot handle safely. If Leaderboards is missing or has no list, it does nothing. A board missing Data, EntryCount or Descending is left alone. So is a board with any entry that has no Score field. Such boards behave exactly as they do today. The board values are read through the list of the Leaderboards object, the same member already used on Data. Names are not needed, because every board is treated alike. GetField on a non-object value probably returns null, which the skip covers, but that still has to be checked against the JSON library.

Applying the two examples under the new lines gives the expected results. The first board loads as [100, 80, 50], and posting 90 gives rankAt 1, then [100, 90, 80, 50], trimmed to [100, 90, 80]. The second board loads as [100, 80], and posting 10 gives [100, 80, 10], trimmed to [100, 80]. The stored format is unchanged: same keys, same entry fields, and Rank still written as 0. The only difference is the order and length of Data in what SaveData writes back.

Several comments need mending. The loop comment should say why Data is sorted, not just assume it. The trim comment should describe dropping from the end. The Awake and ClearAllScores summaries should mention that whichever source wins is sorted and trimmed before saving. The InitializeLeaderboards parameter doc should say the Data order and length in the input no longer matter.

A test should feed InitializeLeaderboards an unsorted descending board and an unsorted ascending board, and check the order in GetScoreDataFor. It should include ties, to show that equal scores keep their input order. It should check that an oversized board comes back at EntryCount, and that a board missing EntryCount or a Score passes through untouched. After loading, posting a middle score, a last-place score on a full board, and a tie should give the same positions the existing comments describe.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Saved PlayerPrefs data always wins over the bundled template. The template is read only when
-	/// the key is missing or holds an empty string.
+	/// the key is missing or holds an empty string. Whichever source is used, every board is sorted
+	/// and trimmed to its EntryCount by InitializeLeaderboards before it is saved back.
 	/// </summary>
 	private void Awake()
 	{
@@ -57,15 +58,95 @@
 	/// <param name='pLeaderboardData'>
 	/// format used to specify leaderboards, on example:
 	/// {"Leaderboards":{"<LeaderBoardName>":{"EntryCount":<EntryCount>,"Descending":<SortOrder>,"Data":[{"Name":"<>","Score":<InitValue>},{"Name":"<>","Score":<InitVal>}]}}}
+	/// Data may be listed in any order and may hold more than EntryCount entries: each board is
+	/// sorted best first (equal scores keep their given order) and cut down to EntryCount.
 	/// </param>
 	public void InitializeLeaderboards ( string pLeaderboardData )
 	{
 		mScoreData = pLeaderboardData;
 		mJSONObject = new JSONObject( mScoreData );
 		
+		// PostScore relies on every board being sorted and within EntryCount, whatever the source.
+		NormalizeLeaderboards();
+
 		// Saving right away stores even the template copy, so later Awake calls read PlayerPrefs
 		// instead of the template.
 		SaveData();
+	}
+
+	/// <summary>
+	/// Brings every registered board into the shape PostScore relies on: Data ordered best first
+	/// according to Descending, and no more than EntryCount entries. Boards missing any of those
+	/// fields, or holding an entry without a Score, are left untouched.
+	/// </summary>
+	private void NormalizeLeaderboards()
+	{
+		JSONObject leaderboards = mJSONObject.GetField("Leaderboards");
+		if( leaderboards == null || leaderboards.list == null )
+			return;
+
+		foreach (JSONObject board in leaderboards.list)
+		{
+			JSONObject data = board.GetField("Data");
+			JSONObject entryCount = board.GetField("EntryCount");
+			JSONObject descending = board.GetField("Descending");
+			if( data == null || data.list == null || entryCount == null || descending == null )
+				continue;
+
+			bool hasScores = true;
+			foreach (JSONObject entry in data.list)
+			{
+				if( entry.GetField("Score") == null )
+				{
+					hasScores = false;
+					break;
+				}
+			}
+			if( hasScores == false )
+				continue;
+
+			SortBoardData( data, descending.b );
+			TrimBoardData( data, (int)(entryCount.n) );
+		}
+	}
+
+	/// <summary>
+	/// Stable insertion sort: an entry moves ahead only of entries it strictly beats, so equal
+	/// scores keep their stored order.
+	/// </summary>
+	private void SortBoardData( JSONObject pData, bool pIsDescending )
+	{
+		for( int i = 1; i < pData.list.Count; i++ )
+		{
+			JSONObject entry = pData.list[i];
+			int score = (int)(entry.GetField("Score").n);
+			int j = i;
+			while( j > 0 && IsBetterScore( score, (int)(pData.list[j - 1].GetField("Score").n), pIsDescending ) )
+			{
+				pData.list[j] = pData.list[j - 1];
+				j--;
+			}
+			pData.list[j] = entry;
+		}
+	}
+
+	/// <summary>
+	/// Drops entries from the end of Data until at most pEntryCount remain.
+	/// </summary>
+	private void TrimBoardData( JSONObject pData, int pEntryCount )
+	{
+		while( pData.list.Count > pEntryCount && pData.list.Count > 0 )
+			pData.list.RemoveAt( pData.list.Count - 1 );
+	}
+
+	/// <summary>
+	/// True when pScore ranks strictly ahead of pOther on a board with the given sort order.
+	/// </summary>
+	private bool IsBetterScore( int pScore, int pOther, bool pIsDescending )
+	{
+		if( pIsDescending == true )
+			return pScore > pOther;
+		return pScore < pOther;
 	}
 	
 	/// <summary>
@@ -129,19 +210,14 @@
 			newScoreData.AddField("Date",dateString);
 
 			bool isDescending = board.GetField ("Descending").b;
-			// rankAt counts entries that strictly beat the new score. Because Data is kept sorted,
-			// this is the insert index. A tie goes ahead of older equal scores: descending [100,
-			// 80, 80, 50] plus 80 gives rankAt 1.
+			// rankAt counts entries that strictly beat the new score. Data is sorted and trimmed when
+			// the boards are initialized and every post keeps it so, so this is the insert index. A
+			// tie goes ahead of older equal scores: descending [100, 80, 80, 50] plus 80 gives rankAt 1.
 			int rankAt = 0;
 			foreach (JSONObject entry in data.list)
 			{
 				int currentScore = (int)(entry.GetField("Score").n);
-				if( isDescending == true )
-				{
-					if( pScore < currentScore )
-						rankAt++;
-				}
-				else if( isDescending == false && pScore > currentScore )
+				if( IsBetterScore( currentScore, pScore, isDescending ) )
 					rankAt++;
 			}
 			if(data.list.Count>0)
@@ -149,11 +225,10 @@
 			else
 				data.Add(newScoreData);
 
-			// Each post adds one entry, so removing one restores EntryCount. On a full board a
-			// score ranking last is dropped at once: EntryCount 3, [100, 80, 50] plus 40 inserts
-			// at 3 and removes index 3.
-			if( data.list.Count > entriesCount )
-				data.list.RemoveAt( entriesCount );
+			// Entries past EntryCount are dropped from the end. On a full board a score ranking
+			// last is dropped at once: EntryCount 3, [100, 80, 50] plus 40 inserts at 3 and the
+			// trim removes index 3.
+			TrimBoardData( data, entriesCount );
 						
 			SaveData();
 		}
@@ -176,7 +251,7 @@
 	
 	/// <summary>
 	/// The key is deleted first, so the check below finds nothing and the boards are always rebuilt
-	/// from the bundled template.
+	/// from the bundled template, sorted and trimmed like any other initial data.
 	/// </summary>
 	public void ClearAllScores()
 	{
